When the bee swarm tracker goes away, swarms this client has already sent are never reported as removed, so other players can be left with stale swarms. Report each of them as removed once when that happens, and keep beehive syncing unaffected.

Tick starts by clearing _dirtyBeeSwarms and fetching the BeeSwarmTracker singleton. When that instance is null, the whole swarm pass is skipped. The comment above the check states the consequence: the swarm cache stays as it is and no swarm removals are reported. A receiver that already knows about those swarms therefore gets no sign that the sender has stopped tracking them, and it probably keeps showing them. The cache still holds exactly the information needed to tell it.

I want the missing-tracker case to mean that every cached swarm is gone. An else branch on the existing null check fits best: it queues one BeeSwarmSyncEntry with Removed set for each key in _beeSwarmCache, then empties the cache. I could instead move the null check inward so that the normal pass runs over no swarms, but that would re-indent a lot of code for the same result. Emptying the cache without queuing anything would be worse, because the view ids would be lost and the removals could never be sent. Queuing the entries only reads the dictionary, so enumerating its keys directly is safe, and Clear runs after the loop.

Suppose the cache holds view ids 1001 and 1002 and the tracker is null. Today _dirtyBeeSwarms is empty after the tick and both ids stay cached. With the new branch the list holds two entries, for 1001 and 1002, each with Removed set to true, and the cache is empty. If the tracker is still null on the next tick, the list is cleared and nothing is queued, so each removal goes out once. With an empty cache the branch does nothing.

If the tracker disappears only briefly, receivers get a removal, and the swarm should then be sent again as a first sighting once the tracker returns. I prefer that to a grace period, which would need extra state and would delay real removals. The beehive scan still follows the swarm part in both cases. EntityStateSender creates the sender with no arguments, and that stays valid. A test should cover two ticks without a tracker after a swarm has been cached: one removal per id on the first, none on the second, and hive changes still reported on both.

@@ -36,8 +36,8 @@
     {
         _dirtyBeeSwarms.Clear();
         var swarmTracker = Singleton<BeeSwarmTracker>.Instance;
-        // Without a tracker the swarm pass is skipped but hives below are still scanned, and the
-        // swarm cache is left as it is, so no swarm removals are reported.
+        // Without a tracker the swarm pass is skipped and every cached swarm is reported as
+        // removed instead. Hives below are scanned either way.
         if (swarmTracker != null)
         {
             _beeSwarmSeenThisTick.Clear();
@@ -133,6 +133,17 @@
                 }
             }
         }
+        else
+        {
+            // No tracker means no swarm is tracked any more, so receivers are told to drop every
+            // swarm sent so far. The cache is emptied afterwards, so each removal is queued only
+            // once, however many ticks pass without a tracker.
+            foreach (var viewId in _beeSwarmCache.Keys)
+            {
+                _dirtyBeeSwarms.Add(new BeeSwarmSyncEntry { ViewId = viewId, Removed = true });
+            }
+            _beeSwarmCache.Clear();
+        }
         _dirtyBeehives.Clear();
         _beehiveSeenThisTick.Clear();
         // Hives are diffed whether or not this client owns them. A zero or negative instance id is
